The settings panel treats the volume sliders and the on/off buttons as if they were unrelated. Opening it turns a stored 0.4 into full volume in the running game, muting leaves the slider where it was so the next confirm undoes the mute, and switching a channel back on always jumps to full. Make both controls show and change the same volume: keep the chosen level on opening, and return to it after a mute, at least while the game runs. Panels without both sliders should stay purely on/off, and slider panels lacking the on/off buttons should work too.

The panel has two ways to set each volume, and they do not agree. A slider can give any level, while an on/off pair only knows 0 and 1. Both write the same values in GameSet and the same saved keys, so whichever acts last wins, and the other control goes on showing something that is no longer true.

The first symptom comes just from opening the panel. The end of Start replaces each volume with 1 if it is above 0 and with 0 otherwise, and the comment there says the result is not written to PlayerPrefs. With a stored music volume of 0.4, the slider receives 0.4, but GameSet.BGMusicVolume then becomes 1. A player who opens the panel and closes it again is left with full volume in the running game, while the saved value is still 0.4.

The second symptom is worse, because it reverses something the player asked for. Click_CloseMusic sets GameSet.BGMusicVolume to 0, swaps the buttons and saves, but never touches the slider, which stays at 0.4. OnBtnConfirm reads both sliders, so pressing confirm afterwards writes 0.4 back to GameSet and to the saved key. The mute is gone, yet the button still says muted, because the present OnBtnConfirm does not refresh anything. According to the header comment a finished drag also saves both volumes, so moving the sound slider undoes a music mute in the same way.

The third symptom is the way back from a mute. Click_OpenMusic and Click_OpenSound assign 1 whatever the level was before. Someone who plays at 0.4 and mutes for a moment comes back at full volume and has to find the old level again.

All of this has one cause: there is no single place where a channel gets a new volume. I therefore want one method, SetVolume, that takes the channel and the volume, updates GameSet, refreshes the controls and saves. The four click handlers and OnBtnConfirm all go through it, so none of them can forget one of those steps.

A smaller fix would be to call RefreshUI from OnBtnConfirm and leave the rest. That is not enough, since RefreshUI compares with exactly 1 and exactly 0. At 0.4 both comparisons are false, so both buttons of the pair would vanish. On has to mean any volume above 0, and off the opposite, so that one button is always available. For 0 and 1 this gives the same buttons as today.

The refresh also has to move the slider, because that is what stops a later confirm from bringing back an old level. I put this in a helper, RefreshChannel, which takes the volume, the two buttons and the slider, so music and sound share the same rules. It assigns the slider only when its value differs. If assigning a slider were to trigger a callback that ends in OnBtnConfirm, GameSet would already hold the new volume and the slider would already report it, so the same numbers would be written again and the calls would stop there.

To return to the old level, something has to remember it. RememberVolume stores the current volume of a channel only when it is above 0, so both a mute and a drag down to zero leave the last audible level untouched. The remembered levels start at 1, which means that a channel found at 0 in a fresh session still goes to full when switched on, as it does now.

I keep those levels in private static fields rather than instance fields. The panel destroys itself on closing, according to its header comment, so an instance field would lose the level if the player muted, closed and reopened. I considered saving them under new PlayerPrefs keys so that they outlive a restart, but that adds to the stored settings, and the need here is met within a session. The existing keys keep their meaning: a muted channel is saved as 0, an audible one as its level.

Panels without both sliders need care. If such a panel stopped rounding, a stored 0.4 would show as on, and the player would have no control there that could ever reach full volume. So rounding to 0 or 1 stays for that case, and the remembered levels are set to 1 as well. Otherwise a level left over from a panel with sliders could make the on button give 0.4 where it gives 1 today. The HasSliders property holds the same test that Start already uses for the sliders, so both decisions always agree.

The opposite layout, sliders without on/off buttons, matters too. The present RefreshUI uses the buttons directly and its comment says they must be assigned. Now that confirming refreshes the controls, a missing music button would raise an exception inside the first SetVolume call, before its save, and neither channel's key would be saved. RefreshChannel therefore skips a button that is not assigned. OnBtnConfirm still needs both sliders, as its comment states, and I leave that requirement alone.

With a stored music volume of 0.4 and sliders present, the present code gives 1 in GameSet on opening, 0 after the close button, and 0.4 again after confirm, with the open button still showing. Under the new code, opening leaves 0.4 and shows the close button. Muting gives 0 in GameSet and on the slider, and confirm reads 0 and keeps it. The open button then brings back 0.4 in GameSet and on the slider, and hands it to SaveData.

With the same 0.4 and no sliders, opening gives 1 before and after the change, muting gives 0, and switching on gives 1. Dragging music to 0 from 0.4 is another useful case: today the close button stays visible because nothing refreshes it, while the new code shows the open button, and pressing it returns to 0.4.

Tests should pin down that opening a panel with sliders leaves a fractional GameSet volume alone, that a mute survives both confirm and a drag of the other slider, and that unmuting restores the earlier level, including after the panel is closed and reopened. They should also check that exactly one button of each pair is visible at 0, 0.4 and 1, and that a panel without sliders still rounds. One thing remains to check outside this class: other code that reads these volumes probably accepts fractions already, since OnBtnConfirm puts raw slider values there today.

@@ -2,8 +2,9 @@
  * Lets the player set background music and sound volumes, kept in GameSet and saved to
  * PlayerPrefs. Start waits for the end of the first frame and then wires the close, confirm,
  * slider and on/off buttons. The sliders save both volumes when a drag finishes. Each on/off pair
- * sets one volume to 0 or 1, swaps which button is visible and saves only that key. Closing fades
- * the panel if a TweenAlpha is present and then destroys it.
+ * mutes one channel or returns it to its last audible level, and saves only that key. Sliders and
+ * buttons always show the same volume. Without both sliders a channel is only ever 0 or 1. Closing
+ * fades the panel if a TweenAlpha is present and then destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public UIButton btn_sound_close;
         public UIButton btn_sound_open;
 
+        // The level each channel returns to when it is switched back on. Static, so that it outlives
+        // the panel, which is destroyed on closing. It is not saved to PlayerPrefs.
+        private static float lastGameMusicVolume = 1;
+        private static float lastBGMusicVolume = 1;
+
+        /// <summary>
+        /// Levels between 0 and 1 are only offered when both sliders are assigned.
+        /// </summary>
+        private bool HasSliders
+        {
+            get { return Slider_BGMusic != null && Slider_GameMusic != null; }
+        }
+
         /// <summary>
         /// As a coroutine, Start sets nothing up until the end of the first frame.
         /// </summary>
@@ -46,9 +60,8 @@
                 EventDelegate.Set(UIBtn_Ok.onClick, OnBtnConfirm);
             }
 
-            // The sliders are optional. They receive the stored volumes before those are snapped
-            // to 0 or 1 below.
-            if (Slider_BGMusic != null && Slider_GameMusic != null)
+            // The sliders are optional. They receive the stored volumes as they are.
+            if (HasSliders)
             {
                 Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
 
@@ -75,10 +88,21 @@
             {
                 EventDelegate.Set(btn_sound_open.onClick, Click_OpenSound);
             }
-            // Snaps each volume to on or off: 0.4 becomes 1 and 0 stays 0. The snapped values are
-            // not written to PlayerPrefs here.
-            GameSet.GameMusicVolume = GameSet.GameMusicVolume > 0 ? 1 : 0;
-            GameSet.BGMusicVolume = GameSet.BGMusicVolume > 0 ? 1 : 0;
+            if (HasSliders)
+            {
+                // The stored levels stay in force and become the levels to return to after a mute.
+                RememberVolume(true);
+                RememberVolume(false);
+            }
+            else
+            {
+                // Buttons alone cannot set a level, so each volume is snapped to on or off: 0.4
+                // becomes 1 and 0 stays 0. The snapped values are not written to PlayerPrefs here.
+                GameSet.GameMusicVolume = GameSet.GameMusicVolume > 0 ? 1 : 0;
+                GameSet.BGMusicVolume = GameSet.BGMusicVolume > 0 ? 1 : 0;
+                lastGameMusicVolume = 1;
+                lastBGMusicVolume = 1;
+            }
 
             // Shows the on/off button pairs for both channels.
             RefreshUI(true);
@@ -101,12 +125,10 @@
         /// </summary>
         private void OnBtnConfirm()
         {
-            // Reads both sliders, so both must be assigned. It saves both keys and copies the
-            // slider values, which may be fractional, into GameSet.
-            PlayerPrefs.SetFloat(GameSet.Key_GameMusicVolume, Slider_GameMusic.value);
-            PlayerPrefs.SetFloat(GameSet.Key_BGMusicVolume, Slider_BGMusic.value);
-            GameSet.BGMusicVolume = Slider_BGMusic.value;
-            GameSet.GameMusicVolume = Slider_GameMusic.value;
+            // Reads both sliders, so both must be assigned. The values, which may be fractional,
+            // go to GameSet and to both saved keys, and the on/off buttons follow them.
+            SetVolume(true, Slider_BGMusic.value);
+            SetVolume(false, Slider_GameMusic.value);
 
             Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
         }
@@ -135,55 +157,103 @@
             }
         }
 
+        /// <summary>
+        /// Gives one channel a new volume, whichever control it came from. GameSet, the controls
+        /// and the saved key all follow.
+        /// </summary>
+        private void SetVolume(bool _is_music, float _volume)
+        {
+            if (_is_music)
+            {
+                GameSet.BGMusicVolume = _volume;
+            }
+            else
+            {
+                GameSet.GameMusicVolume = _volume;
+            }
+            RememberVolume(_is_music);
+            RefreshUI(_is_music);
+            SaveData(_is_music);
+        }
+
+        /// <summary>
+        /// Keeps the current volume as the level to return to. A volume of 0 is ignored, so muting
+        /// or dragging down to 0 leaves the last audible level in place.
+        /// </summary>
+        private void RememberVolume(bool _is_music)
+        {
+            if (_is_music)
+            {
+                if (GameSet.BGMusicVolume > 0)
+                {
+                    lastBGMusicVolume = GameSet.BGMusicVolume;
+                }
+            }
+            else if (GameSet.GameMusicVolume > 0)
+            {
+                lastGameMusicVolume = GameSet.GameMusicVolume;
+            }
+        }
+
         private void Click_CloseMusic()
         {
-            GameSet.BGMusicVolume = 0;
-            RefreshUI(true);
-			SaveData (true);
+            SetVolume(true, 0);
         }
 
         private void Click_OpenMusic()
         {
-            GameSet.BGMusicVolume = 1;
-            RefreshUI(true);
-			SaveData (true);
+            SetVolume(true, lastBGMusicVolume);
         }
 
         private void Click_CloseSound()
         {
-            GameSet.GameMusicVolume = 0;
-            RefreshUI(false);
-			SaveData (false);
+            SetVolume(false, 0);
         }
 
         private void Click_OpenSound()
         {
-            GameSet.GameMusicVolume = 1;
-            RefreshUI(false);
-			SaveData (false);
+            SetVolume(false, lastGameMusicVolume);
         }
         
         /// <summary>
-        /// Uses all four toggle buttons directly, so they must be assigned. A volume of 0 shows the
-        /// open button and 1 shows the close button. Any other value hides both buttons of the
-        /// pair.
+        /// Makes the on/off buttons and the slider of one channel show its volume in GameSet.
         /// </summary>
         private void RefreshUI(bool _is_music)
         {
             if (_is_music)
             {
-                btn_music_close.gameObject.SetActive(GameSet.BGMusicVolume == 1);
-                btn_music_open.gameObject.SetActive(GameSet.BGMusicVolume == 0);
-            }
-            else
-            {
-                btn_sound_close.gameObject.SetActive(GameSet.GameMusicVolume == 1);
-                btn_sound_open.gameObject.SetActive(GameSet.GameMusicVolume == 0);
+                RefreshChannel(GameSet.BGMusicVolume, btn_music_close, btn_music_open, Slider_BGMusic);
+            }
+            else
+            {
+                RefreshChannel(GameSet.GameMusicVolume, btn_sound_close, btn_sound_open, Slider_GameMusic);
+            }
+        }
+
+        /// <summary>
+        /// Any volume above 0 shows the close button and 0 shows the open button. Buttons that are
+        /// not assigned are skipped, so a panel may have sliders only.
+        /// </summary>
+        private void RefreshChannel(float _volume, UIButton _btn_close, UIButton _btn_open, UISlider _slider)
+        {
+            bool is_on = _volume > 0;
+            if (_btn_close != null)
+            {
+                _btn_close.gameObject.SetActive(is_on);
+            }
+            if (_btn_open != null)
+            {
+                _btn_open.gameObject.SetActive(!is_on);
+            }
+            // Confirm reads the sliders, so a slider left at an old level would undo a mute.
+            if (HasSliders && _slider.value != _volume)
+            {
+                _slider.value = _volume;
             }
         }
 
 		/// <summary>
-		/// Saves only the key for the channel that was toggled.
+		/// Saves only the key for the given channel.
 		/// </summary>
 		private void SaveData(bool _is_music)
 		{
